Each frame the blob manager hands its renderers to the visible buckets purely by position in the grid query. When one bucket scrolls off screen or falls under fog, every bucket after it moves to a different renderer, and each of those renderers has to notice the change and rebuild its cached state. Buckets that are still visible should keep the renderer they had last frame, so only buckets that newly come into view cost a rebuild. This should be the default, with a static switch next to the existing box-debug toggle that restores the old by-index pairing.

Update clears onScreen and refills it from bucketManager.conservativeGrid.All. A bucket is kept only if its ConservativeAABB overlaps the screen rect and controller.Fog.IsVisible accepts its ConservativeShape. The code then grows activeRenderers from the pool when onScreen is longer, or returns renderers from the end of the list when it is shorter. The last loop pairs activeRenderers[i] with onScreen[i], calls MarkAsOnScreen on the bucket and passes it to UpdateByManager.

The pairing is by index only, and the comment inside the grow branch says so: renderers do not stay with one bucket, and the renderer's cached state notices when its bucket differs from last frame's. That comment describes the cost. Whenever a bucket early in the grid order drops out, or a new one comes in ahead of others, every later index shifts by one. All of those renderers then see a different bucket than last frame and redo their work, even though the set of visible buckets barely changed. The trim branch keeps indices stable only for the renderers it does not remove. It does nothing about which bucket each kept index receives.

Here is an example. On one frame the grid gives A, B, C, so r0 gets A, r1 gets B and r2 gets C. On the next frame A has left and D has arrived, and the grid gives B, C, D. Under the present lines the counts match, so nothing is taken or returned, and r0 gets B, r1 gets C and r2 gets D. All three renderers change bucket. What I want is for r1 to keep B and r2 to keep C. A's old renderer, r0, goes to D, so only one renderer sees a new bucket.

A second example is when the grid shrinks from A, B, C to just C. The present code trims r2 and r1 and gives r0 bucket C, so the one surviving renderer still changes bucket. With stable pairing, r2 keeps C, and r0 and r1 go back to the pool.

To do this I need to remember which bucket each slot drew last frame. I keep a parallel list, assignedBuckets, at the same indices as activeRenderers. A dictionary from bucket to renderer would also work. A parallel list keeps activeRenderers as a plain list, though, and SetUseBlobSurface and VisibleCount both rely on that list. It also lets the final loop stay a simple indexed walk over the two lists. That final loop now reads the bucket from assignedBuckets instead of onScreen. In index mode assignedBuckets is simply a copy of onScreen, so the index path draws exactly what it draws today.

The stable pass puts the visible buckets into a reused HashSet. It then walks the slots. Each slot whose bucket can be taken out of the set keeps that bucket. Any other slot is cleared and its index is recorded as free. Taking the bucket out of the set does two jobs. It marks the bucket as served, and it means two slots can never both keep the same bucket. HashSet.Remove with a null key just returns false, so a slot cleared earlier is safely treated as free. After that pass, whatever is left in the set is a newcomer. I walk onScreen again rather than the set, so newcomers are handed out in grid order and the result is deterministic from frame to frame. Each newcomer takes the next free slot. When none are left, it takes a fresh renderer from BlobRenderer.GetFromPool.

Any free slots left over have nothing to draw, so they go back with ReturnToPool and their entries are removed from both lists. The free indices are collected in ascending order. Removing them from the highest down means each RemoveAt leaves the remaining lower indices valid. Because of these removals from the middle, surviving renderers can move to a lower index. That is harmless here, since the bucket travels with its renderer in assignedBuckets. The old trim-from-the-end guarantee only mattered because the index was the pairing.

I keep the by-index path and do not delete it, for two reasons. It is the behaviour everything has run with so far, and having it one switch away makes it easy to compare or to back out if a renderer turns out to depend on it. The switch is a static auto-property like ShowBoxes, which the console already flips at runtime, so it can probably be wired the same way later. It defaults to on because the whole point is to stop the churn. Switching modes mid-game is safe in both directions. Index mode rewrites assignedBuckets from onScreen every frame. Stable mode begins from whatever assignedBuckets holds and frees any slot it cannot match. It does not matter that index mode is what last filled the list.

One difference comes from the HashSet. If the grid query ever returned the same bucket twice, index mode would give it two renderers, and stable mode gives it one. The grid probably reports each bucket once, so in practice the renderer counts agree. VisibleCount and Count still report activeRenderers.Count, which in stable mode is the number of distinct visible buckets.

The extra work per frame is one set fill and two passes over lists that are already walked. The set, the free-index list and the parallel list are all fields that get cleared and reused, not allocated per frame. That matches how onScreen is handled now.

MarkAsOnScreen and UpdateByManager are still called once per active renderer with the bucket it draws, and the bucketManager argument is unchanged. In stable mode a renderer whose bucket stayed the same gets the same bucket again. This is the case the renderer's own cache check is built for, so I expect nothing in the renderer has to change. I should still check that UpdateByManager does not assume a fresh bucket every frame for some other reason.

OnDestroy already calls ReturnAll on the blob renderer pool, which takes back every renderer including those still in activeRenderers. The manager's lists die with the component, so teardown needs nothing new. SetUseBlobSurface walks activeRenderers and is unaffected by the order of the entries.

The header comment currently says renderers are paired with buckets by index. That is no longer the default, so I reword it to describe both modes and the "grows or trims to match" step. The comment that explained index pairing moves into the index-mode method, where it stays true.

A test should drive the assignment through a sequence of visible sets and check which renderer holds which bucket. Going from A, B, C to B, C, D should leave B and C on their old renderers and put D on A's old one, with no pool traffic. Going from A, B, C to C should keep C's renderer and return exactly two. Going from empty to A, B should take two from the pool in grid order. With the switch off, the same sequences should reproduce today's by-index results. Flipping the switch between frames should leave the two lists the same length with no bucket assigned twice.

@@ -1,10 +1,11 @@
 /*
  * Keeps one blob renderer for each bucket that is both on screen and not hidden by fog, taking
- * renderers from a shared pool and pairing them with buckets by index. Create builds the single
- * instance on a new GameObject and ends its lifetime when either the session or the fungi
- * controller is about to be destroyed, whichever comes first. Update rebuilds the visible bucket
- * list, grows or trims the renderer list to the same length, then passes each bucket to its
- * renderer.
+ * renderers from a shared pool. By default a bucket keeps the same renderer for as long as it
+ * stays visible; with KeepRendererPerBucket cleared, renderers are paired with buckets by index
+ * instead. Create builds the single instance on a new GameObject and ends its lifetime when
+ * either the session or the fungi controller is about to be destroyed, whichever comes first.
+ * Update rebuilds the visible bucket list, grows or trims the renderer list to match it, then
+ * passes each bucket to its renderer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,8 +81,20 @@
 
     public static bool ShowBoxes { get; set; }
 
+    /// <summary>
+    /// When set, a visible bucket keeps the renderer it had last frame, so only newly visible
+    /// buckets land on a renderer whose cached state must be rebuilt. When cleared, renderers are
+    /// paired with buckets by their index in this frame's visible list.
+    /// </summary>
+    public static bool KeepRendererPerBucket { get; set; } = true;
+
     List<BlobRenderer> activeRenderers = new List<BlobRenderer>();
     List<BlobBucket> onScreen = new List<BlobBucket>();
+
+    // Bucket drawn by activeRenderers[i], kept at the same index i.
+    List<BlobBucket> assignedBuckets = new List<BlobBucket>();
+    HashSet<BlobBucket> onScreenSet = new HashSet<BlobBucket>();
+    List<int> freeSlots = new List<int>();
 
     public int VisibleCount => activeRenderers.Count;
     public int Count => activeRenderers.Count;
@@ -101,6 +114,20 @@
 
 
         // Assert that we have a renderer for each visible bucket
+        if (KeepRendererPerBucket)
+            assignStable();
+        else
+            assignByIndex();
+
+        for (int i = 0; i < activeRenderers.Count; i++)
+        {
+            assignedBuckets[i].MarkAsOnScreen();
+            activeRenderers[i].UpdateByManager(assignedBuckets[i], bucketManager);
+        }
+    }
+
+    void assignByIndex()
+    {
         if (onScreen.Count > activeRenderers.Count)
         {
             // Renderers do not stay with one bucket. Index i is paired with whichever bucket is
@@ -122,12 +149,54 @@
             }
         }
 
-
-
-        for (int i = 0; i < activeRenderers.Count; i++)
-        {
-            onScreen[i].MarkAsOnScreen();
-            activeRenderers[i].UpdateByManager(onScreen[i], bucketManager);
+        assignedBuckets.Clear();
+        assignedBuckets.AddRange(onScreen);
+    }
+
+    void assignStable()
+    {
+        onScreenSet.Clear();
+        foreach (var bucket in onScreen)
+            onScreenSet.Add(bucket);
+
+        // A slot keeps its bucket if that bucket is still visible. Taking the bucket out of the
+        // set marks it as served, so what is left in the set are the newly visible buckets.
+        freeSlots.Clear();
+        for (int i = 0; i < assignedBuckets.Count; i++)
+        {
+            if (!onScreenSet.Remove(assignedBuckets[i]))
+            {
+                assignedBuckets[i] = null;
+                freeSlots.Add(i);
+            }
+        }
+
+        // Newcomers take freed slots first, in grid order, and only then new renderers.
+        int nextFree = 0;
+        foreach (var bucket in onScreen)
+        {
+            if (!onScreenSet.Remove(bucket)) continue;
+
+            if (nextFree < freeSlots.Count)
+            {
+                assignedBuckets[freeSlots[nextFree]] = bucket;
+                nextFree++;
+            }
+            else
+            {
+                activeRenderers.Add(BlobRenderer.GetFromPool());
+                assignedBuckets.Add(bucket);
+            }
+        }
+
+        // Slots still free have nothing to draw. Walk them from the back so each removal leaves
+        // the lower indices in freeSlots valid.
+        for (int k = freeSlots.Count - 1; k >= nextFree; k--)
+        {
+            int i = freeSlots[k];
+            activeRenderers[i].ReturnToPool();
+            activeRenderers.RemoveAt(i);
+            assignedBuckets.RemoveAt(i);
         }
     }
 
